The rules behind a trace's run information are buried inside the getters that fill it in. The post-run acquisition settings are spelled out separately for chromatographic, auxiliary and spectrum traces, the peak-width data rate is looked up in two places, and the sampling-rate decision and signal id text sit inline among plain value copies. A correction to one trace kind can easily miss another. Please restructure this so each rule is stated once and the getters read as a list of values. Every trace must report exactly what it reports today, including failures and the logged message.

The getters mix two kinds of work. Most of their lines copy a value from the configuration or the method into a helper object, but a few carry real decisions: which data rate applies, how the signal id is composed, and which post-run settings a trace asks for. Those decisions are what a maintainer needs to find, and today they are spread between the copies, some of them more than once.

The post-run block is the plainest repetition. Chromatographic, auxiliary and spectrum traces each create a TraceRunInfoPostRunACQHelper and then set the same two properties on it. EnablePostRunACQ is false in all three. ClearData is false for the chromatographic and spectrum traces and true for the auxiliary ones. The single meaningful difference is one boolean, yet it takes a careful comparison of three blocks to see that.

The data rate is the second case. The chromatographic getter indexes m_peakwidth2Datarate with MethodBO.Method.Peakwidth, and the auxiliary getter does precisely the same on its Fw45 branch. The two are meant to agree, since the auxiliary comment says the rate follows the method peak width as with the chromatographic traces. Nothing but that comment ties them together, so a change to how the rate is derived can reach one and leave the other behind.

The auxiliary decision is also nested awkwardly. The outer condition asks whether SampleIntervalSpecified is set, the inner one asks about the firmware platform, and the error for a missing interval sits in an else far from its test. I turn this around in GetAuxSampleFreq: the missing interval is rejected first, then Fw45 returns the peak-width rate, and what remains is the reciprocal of the interval. The order of the tests is unchanged, so Fw45 with no specified interval still fails rather than quietly using the peak width.

I consider one large builder that fills all the common properties, but the helper types differ between trace kinds and I see no shared writable base in these lines that I can rely on. A builder like that needs reflection or a new adapter layer, which costs more than it saves. Small methods that each return one value fit the existing assignments, and the getters keep their shape.

For the post-run settings I let CreatePostRunACQ take clearData as its only argument. EnablePostRunACQ stays fixed inside it because no trace kind here asks for anything but false, and a second parameter only invites call sites to differ for no reason. The auxiliary call keeps its comment about ClearData, since a bare true at a call site deserves an explanation. Each call creates a new object, so no two run infos share mutable settings.

The signal id moves to GetChromSignalID unchanged in substance. It formats the wavelength with N0, appends the unit, and walks the timetable until it meets an entry whose Function equals the type name of ChangeSignal. For a wavelength of 254 with the unit nm and no such entry, both the present lines and the new method give "Wavelength=254 nm". With two matching entries both give "Wavelength=254 nm, TT", because the break still ends the loop after the first match. The text may well be stored or compared elsewhere, so I leave every character of it alone.

For the auxiliary rate, take a specified interval of 0.1 on a platform other than Fw45. The present lines compute 1.0 / 0.1 and report 10, and GetAuxSampleFreq returns the same 10. On Fw45 that interval is ignored: if the method's peak-width id maps to 20, say, the trace reports 20 both before and after. A chromatographic trace under the same method also reports 20, and now both answers come through GetPeakwidthSampleFreq.

An interval that is specified but zero divides to positive infinity in floating point on platforms other than Fw45, and it keeps doing so. That is a questionable rate to hand out, but rejecting it is a change of results, and this work is about structure only. With the rule in one short method, a later decision about that case has an obvious home.

The failure path needs care. When the interval is missing, the present code builds a message from the module type and the trace name, writes it to the debug log at Error priority, and throws. GetAuxSampleFreq does all three in that order. The only difference is that it reads the trace name from configProperties instead of from the info object, where the getter has presumably just copied it from the same source. The message should therefore be identical, and the exception still leaves through the getter's own handling.

An unknown peak-width id behaves as before too. The dictionary indexer throws KeyNotFoundException, and GetPeakwidthSampleFreq deliberately does not catch it or substitute a default. A made-up data rate is worse than no run info, since the consumer would probably scale its time axis by it. I keep a short comment on that method so nobody later mistakes the unguarded lookup for an oversight.

Locking is the one thing that extraction can make less obvious. The new methods read ConfigBO and MethodBO but take no lock themselves, because the getters are expected to hold read access already and nested acquisition gains nothing. I state that expectation at the head of the new region. Before finishing I still have to confirm that each getter calls them only while it holds that access. Keeping the methods private limits the question to this class.

No public signature changes. The getters keep their names and parameters, and the new methods are private, so nothing outside the class can depend on them. The dashboard's device actions construct ShowVwdMethodUIInternallyItem, and this work has no reason to touch that type, so that use compiles and behaves as it does today.

A test should pin the reported values and not the new methods. For auxiliary traces it should cover an interval of 0.1 off Fw45, the same interval on Fw45, and an unspecified interval on both, with the logged message checked for the last. For chromatographic traces it should check the signal id with zero, one and two ChangeSignal entries. Across all three kinds it should assert that ClearData is true only for auxiliary traces and that EnablePostRunACQ is false everywhere, because that lone boolean is the easiest thing to get wrong here.

@@ -76,6 +76,72 @@
             } // switch
         } // GetAquireState
 
+        #region Rules shared by the trace getters
+
+        // The methods of this region take no lock; the calling getter holds read access on
+        // DataLock. Exceptions are left to the getter as well.
+
+        /// <summary>
+        /// Data rate that belongs to the method's Peakwidth id. An id absent from the capability
+        /// list throws KeyNotFoundException; there is no default rate.
+        /// </summary>
+        private double GetPeakwidthSampleFreq()
+        {
+            return m_peakwidth2Datarate[MethodBO.Method.Peakwidth];
+        }
+
+        /// <summary>
+        /// A trace without a configured interval is logged and rejected on every platform.
+        /// Otherwise Fw45 firmware follows the method peak width, and all other platforms use the
+        /// reciprocal of the interval, so an interval of 0.1 gives 10. An interval of 0 gives
+        /// double infinity, not an exception.
+        /// </summary>
+        private double GetAuxSampleFreq(IConfigSignalProperties configProperties)
+        {
+            if (!configProperties.SampleIntervalSpecified)
+            {
+                string msg = string.Format( @"No AuxTrace SampleInterval for Device {0} defined!", ConfigBO.Config.DeviceCapability.ModuleType + " AuxTrace:" + configProperties.TraceName );
+                CustomLogger.AddDebugLog(msg, LoggingPriorities.Error);
+                throw new System.Exception(msg);
+            }
+
+            //For AC Firmware the DataRate as  Peak width is used instead of the predefined values for ProDiff
+            if (ConfigBO.Config.DeviceCapability.FirmwarePlatform == Agilent.LCDrivers.LCBaseBO.FirmwarePlatformEnum.Fw45)
+                return GetPeakwidthSampleFreq();
+
+            return 1.0 / configProperties.SampleInterval;
+        }
+
+        /// <summary>
+        /// No trace of this detector acquires after the run; only ClearData differs by trace kind.
+        /// </summary>
+        private static TraceRunInfoPostRunACQHelper CreatePostRunACQ(bool clearData)
+        {
+            TraceRunInfoPostRunACQHelper postRunACQ = new TraceRunInfoPostRunACQHelper();
+            postRunACQ.EnablePostRunACQ = false;
+            postRunACQ.ClearData = clearData;
+            return postRunACQ;
+        }
+
+        /// <summary>
+        /// ", TT" is appended at most once, on the first timetable entry whose Function equals the
+        /// full type name of ChangeSignal, giving for example "Wavelength=254 nm, TT".
+        /// </summary>
+        private string GetChromSignalID()
+        {
+            SignalSpecShortType signal = MethodBO.Method.Signals.Signal;
+            string signalID = string.Format("Wavelength={0:N0} {1}", signal.Wavelength, signal.Wavelength_Unit);
+            foreach (TimeTableEntryBaseType ttEntry in MethodBO.Method.Timetable.TimetableEntry)
+                if (ttEntry.Function == typeof(ChangeSignal).ToString())
+                {
+                    signalID += ", TT";
+                    break;
+                }
+            return signalID;
+        }
+
+        #endregion Rules shared by the trace getters
+
         #region ProcessInterfaces.IRCProcessIFChromTrace - Members
 
         public void GetChromTraceRunInfo(int traceNumber, out IRCChromTraceRunInfo traceInfo)
@@ -99,10 +165,7 @@
 
                     traceInfoHelper.RunTime = SpecifiedRuntime;
 
-                    // The sampling frequency comes from the map filled in OnConfigChanged, keyed
-                    // by the method's Peakwidth id; an id absent from the capability list throws
-                    // KeyNotFoundException.
-                    traceInfoHelper.SampleFreq = m_peakwidth2Datarate[MethodBO.Method.Peakwidth];
+                    traceInfoHelper.SampleFreq = GetPeakwidthSampleFreq();
 
                     // With a display name "Det1", a trace name "Signal A" and a wavelength of
                     // 254.4 nm, the N0 format rounds and gives "Det1: Signal A, 254 nm".
@@ -111,27 +174,13 @@
                     traceInfoHelper.IsIntegrable = true;
                     traceInfoHelper.IsEquidistant = true;
                     traceInfoHelper.RunDelayTime = 0;
-                    traceInfoHelper.PostRunACQ = new TraceRunInfoPostRunACQHelper();
-                    traceInfoHelper.PostRunACQ.ClearData = false;
-                    traceInfoHelper.PostRunACQ.EnablePostRunACQ = false;
+                    traceInfoHelper.PostRunACQ = CreatePostRunACQ(false);
 
                     traceInfoHelper.SignalIndex = this.ConfigBO.Config.ChromTraces[traceNumber - 1].SignalIndex;
                     traceInfoHelper.DetectorPositionID = string.Empty;
                     traceInfoHelper.DeviceShortName = this.ConfigBO.Config.DeviceCapability.ModuleShortName;
 
-                    // TraceInfo
-                    SignalSpecShortType signal = MethodBO.Method.Signals.Signal;
-                    string s = string.Format("Wavelength={0:N0} {1}", signal.Wavelength, signal.Wavelength_Unit);
-                    // ", TT" is appended at most once, on the first timetable entry whose Function
-                    // equals the full type name of ChangeSignal, giving for example
-                    // "Wavelength=254 nm, TT".
-                    foreach (TimeTableEntryBaseType ttEntry in MethodBO.Method.Timetable.TimetableEntry)
-                        if (ttEntry.Function == typeof(ChangeSignal).ToString())
-                        {
-                            s += ", TT";
-                            break;
-                        }
-                    traceInfoHelper.SignalID = s;
+                    traceInfoHelper.SignalID = GetChromSignalID();
 
                     traceInfo = traceInfoHelper;
                 }
@@ -175,30 +224,9 @@
                     info.RunTime = SpecifiedRuntime;
                     info.AdjustRunTime = true;
 
-                    // On Fw45 firmware the rate follows the method peak width, as with the
-                    // chromatographic traces. Otherwise it is the reciprocal of the configured
-                    // interval, so an interval of 0.1 gives 10. An interval of 0 gives double
-                    // infinity, not an exception.
-                    if (configProperties.SampleIntervalSpecified)
-                    {
-                        if (ConfigBO.Config.DeviceCapability.FirmwarePlatform == Agilent.LCDrivers.LCBaseBO.FirmwarePlatformEnum.Fw45)
-                        {
-                            //For AC Firmware the DataRate as  Peak width is used instead of the predefined values for ProDiff
-                            info.SampleFreq = m_peakwidth2Datarate[MethodBO.Method.Peakwidth];
-                        }
-                        else
-                        {
-                            info.SampleFreq = 1.0 / configProperties.SampleInterval;
-                        }
-                    }
-                    else
-                    {
-                        // The exception thrown here is caught below and becomes a null result, so
-                        // the debug log entry is the only record of the missing interval.
-                        string msg = string.Format( @"No AuxTrace SampleInterval for Device {0} defined!", ConfigBO.Config.DeviceCapability.ModuleType + " AuxTrace:" + info.TraceName );
-                        CustomLogger.AddDebugLog(msg, LoggingPriorities.Error);
-                        throw new System.Exception(msg);
-                    }
+                    // A missing interval throws; the catch below makes that a null result, so the
+                    // debug log entry is the only record of it.
+                    info.SampleFreq = GetAuxSampleFreq(configProperties);
 
                     // Scaling uses type 1 with a 0 to 0 range, the same constants
                     // GetExpectedTraceScaling returns.
@@ -207,11 +235,9 @@
                     info.Scaling.TraceMinScaleRange = 0;
                     info.Scaling.TraceMaxScaleRange = 0;
 
-                    info.PostRunACQ = new TraceRunInfoPostRunACQHelper();
-                    info.PostRunACQ.EnablePostRunACQ = false;
                     // Unlike the chromatographic and spectrum traces, auxiliary traces ask for
                     // ClearData to be set.
-                    info.PostRunACQ.ClearData = true;
+                    info.PostRunACQ = CreatePostRunACQ(true);
 
                     info.SignalIndex = this.ConfigBO.Config.AuxTraces[traceNumber - 1].SignalIndex;
                     info.DeviceShortName = ConfigBO.Config.DeviceCapability.ModuleShortName;
@@ -284,9 +310,7 @@
                     traceInfo.YAxisMult = spectrumProperties.YAxisMultiplier;
 
                     traceInfo.RunDelayTime = 0;
-                    traceInfo.PostRunACQ = new TraceRunInfoPostRunACQHelper();
-                    traceInfo.PostRunACQ.ClearData = false;
-                    traceInfo.PostRunACQ.EnablePostRunACQ = false;
+                    traceInfo.PostRunACQ = CreatePostRunACQ(false);
                     // The association value is the spectrum trace number itself, so spectrum trace
                     // n is tied to signal n.
                     traceInfo.SignalAssociation = new ChromTraceRunInfoSignalAssociationHelper();
